When the filters of a query are serialized on their own, every table gets an entry, even one without any condition. For queries joining many tables, the few real conditions drown in empty entries. Let callers choose to leave those tables out; the default output stays as is.

SerializeFilters loops over every node that AllNodes yields and looks up its schema, and nothing in the loop asks whether the node carries a condition. The flat list therefore grows with the number of joined tables rather than with the number of filters. In a nested query format a table without conditions still has a place in the tree, but in a list that exists only to show conditions it says very little.

I want this to be a choice on the serializer, off unless someone turns it on. Consumers of the list may count on one entry per node, so dropping entries unconditionally would change what they receive. A settable property fits better than a further parameter on SerializeFilters, because the method signature and the constructor stay as they are. QueryFormatBody builds the serializer from services alone and calls Serialize, so it needs no change, and the property has no bearing on that method.

The delicate case is a virtual info area. It brings its own filter, which is combined with the node's filter when conditions are written, so a null node.Filter does not mean there is nothing to say. Such a node has to stay. The test must also run on the schema as looked up, before the base schema replaces it, since the base of a virtual area is probably an ordinary one and the distinction would be lost. The rule stays deliberately simple: a node with any filter object is kept, even if that filter turns out to hold nothing.

Take a query with three ordinary nodes where only the second has a filter. Today the loop handles all three, and with the property left false it still does. With it set to true, the first and third are passed over and only the second is written, in its usual order. If no node has a filter and none is virtual, nothing is written for any node. Tests should pin the default output, the three-node case, and a virtual area with a null filter that survives the option.

@@ -45,6 +45,13 @@
 
 		readonly ITypeConverter _typeConverter;
 
+		/// <summary>
+		/// When set, SerializeFilters leaves out the table elements of nodes that have no filter
+		/// and whose info area is not virtual. Serialize is not affected. Off by default, so that
+		/// every node gets a table element.
+		/// </summary>
+		public bool SkipUnfilteredTables { get; set; }
+
 		public QueryFormatXmlSerializer(IServiceLocator services)
 		{
 			if (services == null)
@@ -110,10 +117,19 @@
 			}
 
 			// Unlike Serialize, this emits one flat table element per node, in the order AllNodes
-			// yields them, rather than nesting children.
+			// yields them, rather than nesting children. SkipUnfilteredTables leaves out the nodes
+			// that have no condition to show.
 			foreach (var node in queryCommand.Statement.Root.AllNodes() )
 			{
 				IInfoAreaSchema schema = _schema[node.InfoAreaId];
+
+				// A virtual info area brings a filter of its own, so its node is kept even when the
+				// node has none. This is checked before the base schema replaces the virtual one.
+				if (SkipUnfilteredTables && node.Filter == null && !(schema is IVirtualInfoAreaSchema))
+				{
+					continue;
+				}
+
 				// The base schema is used when one exists, so the table short name and table name
 				// are those of the base info area.
 				if (schema.Base != null)
